A context menu reads its description only the first time it is shown. If a group is later shown or hidden, or commands are added, dropped or reordered in the description, the menu keeps its old entries for the rest of its life. Each show should reflect the groups and commands as they stand then. Commands that are still described should keep the menu items they already have, and entries that other code put into the menu itself must survive, including when no group is visible. A menu whose description has not changed should not be loaded again.

Build guards its whole body with m_buildFinished. The first call hides the menu, runs LoadContextMenu and sets the flag, and every later call falls straight through. Since Show calls Build before it displays anything, the menu on screen is a copy of the XML groups taken at the first show. The comment on the flag says as much: changes made to the groups afterwards do not reach the menu.

The description is a live object, though. LoadContextMenu reads group.Visible and group.Items while it runs, so a group hidden at the first show and made visible later looks as if it ought to appear. Nothing tells the caller that the window for such a change closed with the first show. The only remedy today is to construct another menu, which loses whatever has been attached to the first one.

Clearing m_buildFinished from outside, or offering a separate reload call, would push the work onto every place that touches the groups, and each of them would have to know which menus have already been shown. Listening for changes on the XML objects would need them to announce changes, and I have no sign that they do. Build already sits in front of the Show overloads, so the cheapest dependable point is there: work out what the menu ought to contain now, and compare that with what was loaded last.

For the comparison I flatten the visible, non-empty groups into one list of XMLCommand references with a null between groups. That captures exactly what the loading loop derives from the description: which commands, in which order, and where the separators fall. When the list equals the one from the previous load, Build does nothing more. The cost per show is one walk over a handful of groups, which is negligible next to opening a drop-down. The list replaces the boolean, because a list that is still null already means nothing has been loaded.

Take group A with A1 and A2, group B hidden with B1, and group C with C1. The first show gives A1, A2, a separator and C1, under both the present code and the new code. Now B is made visible and the menu is shown again. At present m_buildFinished is true, so the same four entries appear. With the new code the current list is A1, A2, null, B1, null, C1, six elements against the four remembered, so Build loads again and the menu holds A1, A2, separator, B1, separator, C1.

Emptying the menu and creating every item afresh would be simpler, but it discards more than it needs to. Other code can take an item out of Items and hold on to it, and FormBase does walk that collection as IContextMenuItem. I therefore remember which _ContextMenuItem was made for which command and put the same object back as long as the command is the same object. In the example A1, A2 and C1 are the very items from the first show, and only B1 is constructed.

The remembered items also cover commands that are currently off the menu. If B is hidden again and shown a third time, B1 returns as the item it was before. The price is that an item stays referenced until the menu is disposed even when its command has left the description for good. That grows only with the number of distinct command objects a menu has ever had, which I expect to be small, so I prefer it to pruning rules that would have to guess whether a command is coming back.

One command object can sit in two groups, and today that produces two items. The lookup must not hand out the same item twice, so it skips any item that has already been placed during the current load. The list of loaded entries is emptied before loading starts and filled as entries go in, so it answers that question without a separate marker.

Entries that callers put into Items themselves need care. Build now knows its own entries, so on a reload it leaves everything before its first entry alone, takes the rest off, lays out the current commands, and puts the callers' entries back behind them in their old order. An entry a caller had wedged between two loaded ones therefore ends up after the loaded block, and only when the description has changed. If no loaded entry is present because every group was hidden, a remembered position says where the block belongs.

The trailing separator needs a different treatment as well. At present each group is followed by a separator and the last entry in the collection is then removed. With no visible group and one entry X that a caller put in beforehand, Items.Count is 1, so RemoveAt(0) takes X away. Once hiding every group is an ordinary thing to do between shows, that would hit callers' entries regularly. Placing the separator only ahead of a second or later group means there is nothing to take back, and X stays, on the first show too.

Some behaviour I keep on purpose. A command whose item cannot be constructed is still left out silently and the rest still loads; it gets another attempt only when the description changes, not on every show. Hiding the menu before loading, which the Mono comment explains, now applies to each reload, so a menu shown again while open closes and comes up with its new content. If a caller has removed a loaded item from Items, a later reload brings it back, because the description still asks for it.

Changes inside a command, such as its caption, do not trigger a reload, since only the command objects are compared. Whether an existing item picks up such changes is a matter for _ContextMenuItem and stays as it is. Some menus are constructed with null instead of a description; for those Build still has no groups to read and fails as it does today, and I do not widen the change to cover them.

Disposal has to follow. The base class disposes the items that are on the menu, but an item kept aside for a hidden group is not among them, whereas until now it would have stayed on the menu to the end. Dispose therefore releases those kept aside as well, and clears the list so that a second call finds nothing. I should still check that the item collection accepts an entry again after RemoveAt; it probably just passes both calls on to the strip.

A test should show a menu twice without touching the groups and assert that the entries are the same objects. It should then reveal a hidden group and check the order, the two separators and the identity of the old items. Further cases worth pinning down are a caller's entry before and one after the loaded block across a reload, all groups hidden with one caller entry left, groups revealed again after that, and the same command object in two groups giving two items.

@@ -1,15 +1,18 @@
 /*
  * Builds a WinForms context menu from an XMLContextMenu description, and creates its items only
- * when the menu is first shown. The constructor copies the id, text, index, help URL and
+ * when the menu is shown. The constructor copies the id, text, index, help URL and
  * visibility from the XML object. It also builds the actions of commands flagged for preloading
- * and hooks theme changes on the main form. Every Show overload calls Build first. Build runs once
- * per instance: it turns each visible, non-empty group into items followed by a separator, then
- * drops the trailing separator. The methods in the old region merge a context menu given as raw
+ * and hooks theme changes on the main form. Every Show overload calls Build first. Build lays out
+ * the commands of the visible, non-empty groups with a separator between groups, and does so again
+ * when the groups have changed since the last load. Items of known commands are reused, and entries
+ * that callers put into Items are kept. The methods in the old region merge a context menu given as raw
  * XML into per-class documents held by the application, and order groups and buttons by their
  * index attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -35,10 +38,26 @@
         /// </summary>
         private IContextMenuItemCollection m_items;
         /// <summary>
-        /// Set once Build has loaded the items. Later Show calls skip loading, so changes made to
-        /// the XML groups after the first show do not reach this menu.
-        /// </summary>
-        private bool m_buildFinished;
+        /// Commands in the order Build last loaded them, with null standing for a separator. It is
+        /// null until the first load. Build compares it with the XML groups to decide whether the
+        /// menu has to be loaded again.
+        /// </summary>
+        private List<XMLCommand> m_loadedLayout;
+        /// <summary>
+        /// Items and separators that Build has put into Items. Everything else in there belongs to
+        /// callers.
+        /// </summary>
+        private List<IContextMenuItem> m_loadedEntries = new List<IContextMenuItem>();
+        /// <summary>
+        /// Position in Items where the loaded entries begin. It is needed when none is loaded
+        /// because no group is visible.
+        /// </summary>
+        private int m_loadPosition;
+        /// <summary>
+        /// Every item made for a command, including those whose command is off the menu at the
+        /// moment, so that a command gets its own item back when it returns.
+        /// </summary>
+        private List<KeyValuePair<XMLCommand, _ContextMenuItem>> m_commandItems = new List<KeyValuePair<XMLCommand, _ContextMenuItem>>();
         /// <summary>
         /// Source description read by most members; it stays null when the constructor is given
         /// null.
@@ -193,6 +212,19 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The base class disposes the items on the menu; only those kept aside are left.
+                foreach (KeyValuePair<XMLCommand, _ContextMenuItem> pair in this.m_commandItems)
+                {
+                    IDisposable keptItem = pair.Value as IDisposable;
+                    if (keptItem != null && !this.m_loadedEntries.Contains(pair.Value))
+                    {
+                        keptItem.Dispose();
+                    }
+                }
+                this.m_commandItems.Clear();
+            }
             CommonToolkit.ThemeStyleChangedEvent -= new UI.ThemeStyleChangedEventHandler(_ContextMenu_ThemeStyleChanged);
         }
 
@@ -223,60 +255,145 @@
         /// </summary>
         public void Build()
         {
-            // Loading happens at most once per instance, on the first Show. Build can also be
-            // called directly to populate the menu before it is shown.
-            if (!this.m_buildFinished)
-            {
-                // Mono maps a drop-down made Visible while empty (.NET cancels its opening); hidden, the first Show maps it anew on top.
+            // Loading happens on the first Show, and again when the groups no longer match what was
+            // loaded. Build can also be called directly to populate the menu before it is shown.
+            List<XMLCommand> layout = this.CollectLayout();
+            if (this.m_loadedLayout == null || !this.m_loadedLayout.SequenceEqual(layout))
+            {
+                // Mono maps a drop-down made Visible while empty (.NET cancels its opening); hidden, the next Show maps it anew on top.
                 this.Visible = false;
-                this.LoadContextMenu();
-                this.m_buildFinished = true;
+                this.LoadContextMenu(layout);
+                this.m_loadedLayout = layout;
             }
         }
 
         /// <summary>
         /// 加载右键菜单
         /// </summary>
-        private void LoadContextMenu()
-        {
+        /// <param name="layout">按顺序排列的命令，null表示分隔符</param>
+        private void LoadContextMenu(List<XMLCommand> layout)
+        {
+            if (this.m_loadedLayout == null)
+            {
+                // The first load goes behind whatever callers have already put into Items.
+                this.m_loadPosition = this.Items.Count;
+            }
+            List<IContextMenuItem> followingEntries = this.UnloadContextMenu();
+            foreach (XMLCommand xmlCommand in layout)
+            {
+                if (xmlCommand == null)
+                {
+                    _ContextMenuSeparator separator = new _ContextMenuSeparator();
+                    this.Items.Add(separator);
+                    this.m_loadedEntries.Add(separator);
+                }
+                else
+                {
+                    this.AddContextMenuItem(xmlCommand);
+                }
+            }
+            foreach (IContextMenuItem entry in followingEntries)
+            {
+                this.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// 按当前的分组获取菜单应有的命令顺序
+        /// </summary>
+        /// <returns>按顺序排列的命令，null表示分隔符</returns>
+        private List<XMLCommand> CollectLayout()
+        {
+            List<XMLCommand> layout = new List<XMLCommand>();
             foreach (XMLContextMenuGroup group in this.m_xmlContextMenu.Groups)
             {
                 // Hidden and empty groups add neither items nor a separator. Example: groups A
-                // (two items), B (hidden) and C (one item) give A1, A2, separator, C1, separator,
-                // and the step below drops that final separator.
+                // (two items), B (hidden) and C (one item) give A1, A2, null, C1.
                 if (group.Visible && group.Items.Count > 0)
                 {
+                    if (layout.Count > 0)
+                    {
+                        layout.Add(null);
+                    }
                     foreach (XMLCommand xmlCommand in group.Items)
                     {
-                        this.AddContextMenuItem(this, xmlCommand);
+                        layout.Add(xmlCommand);
                     }
-                    this.Items.Add(new _ContextMenuSeparator());
-                }
-            }
-            // Removes the separator after the last group. When no group is shown the collection is
-            // empty, and the collection's RemoveAt ignores the index -1.
-            this.Items.RemoveAt(this.Items.Count - 1);
-        }
-
-        /// <summary>
-        /// 添加右键菜单的项到指定的右键菜单上
-        /// </summary>
-        /// <param name="contextMenu">指定的右键菜单</param>
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// 移除已加载的菜单项和分隔符
+        /// </summary>
+        /// <returns>调用者自行添加的、应排在加载项之后的菜单项</returns>
+        private List<IContextMenuItem> UnloadContextMenu()
+        {
+            List<IContextMenuItem> entries = new List<IContextMenuItem>();
+            foreach (IContextMenuItem entry in this.Items)
+            {
+                entries.Add(entry);
+            }
+            int first = entries.FindIndex(entry => this.m_loadedEntries.Contains(entry));
+            if (first < 0)
+            {
+                // Nothing is loaded, so the remembered position tells where the entries belong.
+                first = Math.Min(this.m_loadPosition, entries.Count);
+            }
+            // Items can only be appended to here, so callers' entries behind the first loaded one
+            // are taken off too and handed back for the caller of this method to append again.
+            for (int i = entries.Count - 1; i >= first; i--)
+            {
+                this.Items.RemoveAt(i);
+            }
+            List<IContextMenuItem> followingEntries = entries.GetRange(first, entries.Count - first);
+            followingEntries.RemoveAll(entry => this.m_loadedEntries.Contains(entry));
+            this.m_loadedEntries.Clear();
+            this.m_loadPosition = first;
+            return followingEntries;
+        }
+
+        /// <summary>
+        /// 添加右键菜单的项到该右键菜单上
+        /// </summary>
         /// <param name="xmlCommand">xmlCommand为右键菜单项</param>
-        private void AddContextMenuItem(_ContextMenu contextMenu, XMLCommand xmlCommand)
+        private void AddContextMenuItem(XMLCommand xmlCommand)
         {
             try
             {
-                // Builds one item per command. An exception from the item constructor or from Add
-                // is swallowed, so a failing command leaves out only its own item and the rest of
-                // the menu still loads.
-                _ContextMenuItem item = new _ContextMenuItem(xmlCommand);
-                if (item != null)
-                {
-                    contextMenu.Items.Add(item);
-                }
+                // Reuses the item of a known command and builds one otherwise. An exception from
+                // the item constructor or from Add is swallowed, so a failing command leaves out
+                // only its own item and the rest of the menu still loads.
+                _ContextMenuItem item = this.FindUnusedItem(xmlCommand);
+                if (item == null)
+                {
+                    item = new _ContextMenuItem(xmlCommand);
+                    this.m_commandItems.Add(new KeyValuePair<XMLCommand, _ContextMenuItem>(xmlCommand, item));
+                }
+                this.Items.Add(item);
+                this.m_loadedEntries.Add(item);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 查找已为指定命令创建、且当前不在菜单上的菜单项
+        /// </summary>
+        /// <param name="xmlCommand">指定的命令</param>
+        /// <returns>找到的菜单项，没有则返回null</returns>
+        private _ContextMenuItem FindUnusedItem(XMLCommand xmlCommand)
+        {
+            foreach (KeyValuePair<XMLCommand, _ContextMenuItem> pair in this.m_commandItems)
+            {
+                // A command that stands in two groups needs two items, so an item already placed
+                // in this load is passed over.
+                if (object.ReferenceEquals(pair.Key, xmlCommand) && !this.m_loadedEntries.Contains(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
 
         #region old
@@ -601,6 +718,7 @@
         /// </summary>
         public IContextMenuItemCollection Items
         {
+            // Entries that callers add here stay when Build loads the menu again.
             get { return this.m_items; }
         }
 
@@ -622,8 +740,8 @@
         /// </summary>
         public new void Show()
         {
-            // Each Show overload builds the items first, so whichever overload shows the menu
-            // first displays the loaded items; after that Build returns at once.
+            // Each Show overload calls Build first, so whichever overload shows the menu displays
+            // the groups as they are now; Build loads nothing while they have not changed.
             this.Build();
             base.Show();
         }
